When a band's row header reports a new topmost visible row, the sheet copies that index into the vertical scroll bar. An index past the end of the bar is held at the bar's maximum, but one below its minimum is passed on as it is. The scroll bar rejects such a value with an exception, so the band never refreshes and the sheet is not laid out again. An index below the range should leave the bar at its lowest position, for the report header, report footer, page header and page footer alike. Indexes that work today must give the same result.

RowHeader_TopMostVisibleFieldIndexChanged keeps the shared vertical scroll bar in step with whichever band header has moved. It has one block for each of the report header, report footer, page header and page footer. Each block compares that header's TopMostVisibleFieldIndex with vScrollBar.Maximum, assigns the index if it is not larger, and assigns Maximum otherwise. The band's UpdateScrollState and UpdateSelectedRegion follow, and DoLayout closes the handler.

The comparison covers only half of the rule it exists for. The Value property of a WinForms scroll bar accepts numbers from Minimum to Maximum inclusive and throws ArgumentOutOfRangeException for anything else, on either side. A number below Minimum is also smaller than Maximum, so it passes the test and goes straight into the setter. The comment in the first block even states that only the upper bound is checked.

Take a bar with Minimum 0 and Maximum 10. An index of 12 fails the present test, so Value becomes 10, which is right. An index of -1 passes it because -1 is not larger than 10, and the assignment of -1 throws. With both ends checked, 12 still gives 10, while -1 gives 0 and the handler carries on.

The cost goes beyond the bar itself. The assignment comes before the band's two refresh calls and before DoLayout, so an exception there skips all three. The header has already moved on while the panel and the layout still reflect the earlier position. A band with no rows to show is probably the likeliest source of an index like -1, though how the header computes its index still has to be checked. The handler shouldn't depend on that answer, since it already declines to trust the index at the upper end.

Holding the bar at Minimum is the natural counterpart of what happens at the top. I could ignore an index that is too small and leave Value alone, but then the bar would keep showing a position the header has left. Catching the exception would have the same drawback and would also hide unrelated faults. The lowest position is the closest the bar can come to what the header reports, and the program already treats 0 as an ordinary scroll position, since it calls VScrollBar_Scroll itself with a new value of 0.

The other question is where the check lives. Adding a third branch to each of the four blocks would work, but it would repeat the same range rule four times, and a one-sided rule repeated four times is what is there now. I prefer a single private method, SyncVScrollBarToTopMostField, which takes the index and decides what Value becomes. Each block then states only which header it reads from, and the bands cannot drift apart. I compare against the bar's own Minimum and not a literal 0, so the rule holds if the bar is ever given another lower bound.

The boundaries need care. An index equal to Minimum or equal to Maximum has to be assigned as it stands, so both out-of-range tests are strict. With a range of 0 to 10, the values 0, 5 and 10 reach the bar unchanged under the present lines and under the new ones. If the bar has collapsed to a single position with both bounds at 0, then -1, 0 and 3 all end at 0. A scroll bar keeps Minimum no larger than Maximum, so the order of the two tests makes no difference.

Nothing else in the handler has to move. The band refresh calls stay right after the bar is set, in the same order, and DoLayout still runs last for every sender. The header's own index is not altered; only the bar's value is limited. If a header reports -1, UpdateScrollState and UpdateSelectedRegion now run while that index is in place, which they never did before because the exception came first. Whether both cope with a negative index is worth checking alongside this, probably by looking at how they derive the panel's offset.

The comment in the report header block needs to change as well, because it says that only the upper bound is checked and gives just the 12 against 10 example. I want it to describe both ends with one example for each. The remarks above the page header and page footer blocks speak of the same clamp and refresh, and they stay accurate.

A test should raise the event for each of the four band headers with an index below Minimum, and check that no exception escapes, that Value equals Minimum, and that the layout pass is reached. Beside that, it should pin an index above Maximum giving Maximum, and indexes at both bounds and between them arriving unchanged. Running the low case on all four headers matters most, since a gap in just one of them would be easy to miss by hand.

@@ -199,17 +199,10 @@
 
             if (e.RowHeader == this.reportHeaderRowHeader)
             {
-                // ScrollBar.Value throws if set above Maximum, so the header's top index is
-                // clamped first. Only the upper bound is checked: an index of 12 with Maximum 10
-                // sets Value to 10.
-                if (this.reportHeaderRowHeader.TopMostVisibleFieldIndex <= this.vScrollBar.Maximum)
-                {
-                    this.vScrollBar.Value = this.reportHeaderRowHeader.TopMostVisibleFieldIndex;
-                }
-                else
-                {
-                    this.vScrollBar.Value = this.vScrollBar.Maximum;
-                }
+                // The header's top index is clamped to the scroll bar's range at both ends. With
+                // a range of 0 to 10, an index of 12 sets Value to 10 and an index of -1 sets it
+                // to 0.
+                this.SyncVScrollBarToTopMostField(this.reportHeaderRowHeader.TopMostVisibleFieldIndex);
                 // Once the scroll bar value is in step, the band refreshes its scroll state and
                 // redraws its selection at the new offset.
                 this.reportHeader.UpdateScrollState();
@@ -220,14 +213,7 @@
             // headers are handled in this method, not the grid layout panel header.
             if (e.RowHeader == this.reportFooterRowHeader)
             {
-                if (this.reportFooterRowHeader.TopMostVisibleFieldIndex <= this.vScrollBar.Maximum)
-                {
-                    this.vScrollBar.Value = this.reportFooterRowHeader.TopMostVisibleFieldIndex;
-                }
-                else
-                {
-                    this.vScrollBar.Value = this.vScrollBar.Maximum;
-                }
+                this.SyncVScrollBarToTopMostField(this.reportFooterRowHeader.TopMostVisibleFieldIndex);
                 this.reportFooter.UpdateScrollState();
                 this.reportFooter.UpdateSelectedRegion();
             }
@@ -236,14 +222,7 @@
             // follows whichever band header moved.
             if (e.RowHeader == this.pageHeaderRowHeader)
             {
-                if (this.pageHeaderRowHeader.TopMostVisibleFieldIndex <= this.vScrollBar.Maximum)
-                {
-                    this.vScrollBar.Value = this.pageHeaderRowHeader.TopMostVisibleFieldIndex;
-                }
-                else
-                {
-                    this.vScrollBar.Value = this.vScrollBar.Maximum;
-                }
+                this.SyncVScrollBarToTopMostField(this.pageHeaderRowHeader.TopMostVisibleFieldIndex);
                 this.pageHeader.UpdateScrollState();
                 this.pageHeader.UpdateSelectedRegion();
             }
@@ -251,14 +230,7 @@
             // Same clamp and refresh for the page footer.
             if (e.RowHeader == this.pageFooterRowHeader)
             {
-                if (this.pageFooterRowHeader.TopMostVisibleFieldIndex <= this.vScrollBar.Maximum)
-                {
-                    this.vScrollBar.Value = this.pageFooterRowHeader.TopMostVisibleFieldIndex;
-                }
-                else
-                {
-                    this.vScrollBar.Value = this.vScrollBar.Maximum;
-                }
+                this.SyncVScrollBarToTopMostField(this.pageFooterRowHeader.TopMostVisibleFieldIndex);
                 this.pageFooter.UpdateScrollState();
                 this.pageFooter.UpdateSelectedRegion();
             }
@@ -266,6 +238,25 @@
             // DoLayout runs for every sender, including headers that matched none of the blocks
             // above.
             this.DoLayout();
+        }
+
+        // 将垂直滚动条的值设置为指定的行字段下标，超出滚动条范围时取最接近的边界值
+        private void SyncVScrollBarToTopMostField(int topMostFieldIndex)
+        {
+            // ScrollBar.Value throws for anything below Minimum or above Maximum. Both tests are
+            // strict, so an index equal to either bound is assigned as it is.
+            if (topMostFieldIndex < this.vScrollBar.Minimum)
+            {
+                this.vScrollBar.Value = this.vScrollBar.Minimum;
+            }
+            else if (topMostFieldIndex > this.vScrollBar.Maximum)
+            {
+                this.vScrollBar.Value = this.vScrollBar.Maximum;
+            }
+            else
+            {
+                this.vScrollBar.Value = topMostFieldIndex;
+            }
         }
 
         // 当垂直（左边）拖动块，滚动时
